The message of the unique value exception always shows the raw database names: the table, the duplicated column and any group columns. An application that wants to tell its user which entry is a duplicate therefore shows technical names, or rebuilds the whole sentence and loses our resource texts. Callers should be able to get the same sentence with their own captions for the columns and, if they wish, for the table. Where no caption is known, the database name should still appear. The normal exception message must stay exactly as it is, because logs rely on it.

The Message getter does everything in one place. It checks GroupColumns, quotes each group name, turns Value into text and feeds the result into one of two resource strings, UniqueValueMultiConstraintException or UniqueValueSingleConstraintException. The names it passes are this.Table, this.Column and the raw entries of GroupColumns. The getter takes no captions for them, so the finished sentence comes with database names in it.

That suits a log and suits an end user badly. Someone who wants friendlier wording has two choices today. They can search and replace inside the finished message, which goes wrong as soon as a value happens to contain a column name. Or they can build the sentence again from the properties, which means repeating the choice between grouped and ungrouped wording, the quoting of group names and the NULL rule for values. All of that knowledge already sits here, so this is where the captions should go in.

I want a public method, GetCaptionedMessage, that takes a function from column name to caption and an optional table caption. The getter then returns GetCaptionedMessage(null), so there is a single copy of the formatting and the two texts cannot drift apart. A function fits better than a dictionary: the caller may keep captions in a dictionary, in resources or in form metadata, and a lambda covers each of these. The table needs only one caption, so a plain string is enough for it.

The alternative the code suggests is a settable caption property that Message itself consults. I decide against it. Message would then change depending on who touched the exception first, and a log written after the user interface has handled it would lose the database names that a developer needs. With a method, Message always shows the database names and the caption text exists only where somebody asks for it. It also adds no state to the object, so there is nothing new to put next to GroupColumns in the serialization data, and an exception that has been read back can be captioned just like a fresh one.

Take a table Orders with a duplicated OrderNo of 17, grouped by CustomerId and Year. At present the multi-column resource string receives Orders, OrderNo, 17 and the joined text 'CustomerId', 'Year', assuming the value's ToString gives 17. Message keeps passing exactly those four arguments. If a caller supplies a function that gives "Order number" for OrderNo, "Customer" for CustomerId and null for Year, together with the table caption "Sales orders", the same resource string receives Sales orders, Order number, 17 and 'Customer', 'Year'. The year keeps its database name because no caption came back for it.

The second case is a column without groups. Message passes Orders, OrderNo and the value text to the single-column string, and a value whose IsNull is set appears as NULL. The new method takes the same branch with the caption in the second position. The value text is worked out once ahead of the branch, by the same expression that both branches carry now, so a null Value reference still gives an empty string. The value itself is never captioned, since it is what the user typed and not a name.

Missing captions deserve a clear rule. A null or empty result from the function falls back to the column name, and a null or empty table caption falls back to the table name, because a sentence with a hole in it is worse than one with a technical word. When a column name is itself null or empty I do not call the function at all, so a caller whose function does a dictionary lookup is not handed a null key. If the function throws, I let that exception through: it is the caller's own code, and hiding the failure would only make a wrong caption table harder to find. Message passes no function, so it cannot meet that case.

One detail concerns types. Table and Column come from the base class and are probably strings, but the present code only hands them to string.Format, which accepts any object. I pass them through Convert.ToString before treating them as names, which leaves a string as it is. A null string stays null and is still formatted as empty text, so Message does not change for that input either.

A test should pin down that Message is the same as before for a grouped and an ungrouped column, including a NULL value and a null Value reference. For the new method it should check that captions replace the table, the column and each group name, that the quotes and the comma separator remain around captions, and that an unknown column falls back to its name. Calling it with a null function and no table caption should equal Message, and reading Message after a captioned call should still give the database names.

@@ -1,7 +1,8 @@
 /*
  * Describes a duplicated column value, which can be scoped by group columns copied from the
  * column's UniqueValue settings when the exception is built. Message picks a multi-column or
- * single-column resource string depending on whether GroupColumns has entries. GroupColumns is
+ * single-column resource string depending on whether GroupColumns has entries, and
+ * GetCaptionedMessage gives the same text with captions for the database names. GroupColumns is
  * stored as a string array in serialization data next to the base fields and read back from there.
  */
 using System;
@@ -21,32 +22,40 @@
     public class DbUniqueValueConstraintException : DbColumnBasedException, ISerializable
     {
         /// <summary>
-        /// Gets a message that describes the current exception
+        /// Gets a message that describes the current exception, using the database names of the
+        /// table and the columns
         /// </summary>
         public override string Message
         {
             get
             {
-                // GroupColumns starts as an empty list, so when the constructor copied no groups
-                // the single-column text is used.
-                if (!DbValue.IsNullOrEmpty(this.GroupColumns))
-                {
-                    List<string> groupCols = new List<string>();
-                    foreach (string col in GroupColumns)
-                    {
-                        groupCols.Add("'" + col + "'");
-                    }
-                    // A null Value reference gives an empty string and a DbValue whose IsNull is
-                    // set gives NULL; otherwise its ToString is used. Group names are quoted and
-                    // comma-joined, so a and b become 'a', 'b'.
-                    return string.Format(Properties.Resources.UniqueValueMultiConstraintException, this.Table, this.Column, this.Value != null && this.Value.IsNull ? "NULL" : this.Value != null ? this.Value.ToString() : string.Empty, string.Join(", ", groupCols));
-                }
-                else
-                {
-                    return string.Format(Properties.Resources.UniqueValueSingleConstraintException, this.Table, this.Column, this.Value != null && this.Value.IsNull ? "NULL" : this.Value != null ? this.Value.ToString() : string.Empty);
+                return this.GetCaptionedMessage(null);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Gets the text of <see cref="Message"/> with captions in place of the database names
+        /// </summary>
+        /// <param name="i_columnCaption">Returns the caption for a column name. Null keeps all column names, a null or empty result keeps that one</param>
+        /// <param name="i_tableCaption">Caption of the table. Null or empty keeps the table name</param>
+        public string GetCaptionedMessage(Func<string, string> i_columnCaption, string i_tableCaption = null)
+        {
+            string table = string.IsNullOrEmpty(i_tableCaption) ? Convert.ToString(this.Table) : i_tableCaption;
+            string column = GetCaption(Convert.ToString(this.Column), i_columnCaption);
+            // A null Value reference gives an empty string and a DbValue whose IsNull is
+            // set gives NULL; otherwise its ToString is used.
+            string value = this.Value != null && this.Value.IsNull ? "NULL" : this.Value != null ? this.Value.ToString() : string.Empty;
+
+            // GroupColumns starts as an empty list, so when the constructor copied no groups
+            // the single-column text is used.
+            if (DbValue.IsNullOrEmpty(this.GroupColumns))
+            {
+                return string.Format(Properties.Resources.UniqueValueSingleConstraintException, table, column, value);
             }
+
+            // Group names or captions are quoted and comma-joined, so a and b become 'a', 'b'.
+            IEnumerable<string> groupCols = this.GroupColumns.Select(col => "'" + GetCaption(col, i_columnCaption) + "'");
+            return string.Format(Properties.Resources.UniqueValueMultiConstraintException, table, column, value, string.Join(", ", groupCols));
         }
 
         internal DbUniqueValueConstraintException(DbRecord i_record, DbColumnInfo i_column)
@@ -78,6 +87,17 @@
             this.GroupColumns = new List<string>((string[])info.GetValue("GroupColumns", typeof(string[])));
         }
 
+        // Falls back to the column name when there is no caption for it.
+        private static string GetCaption(string i_name, Func<string, string> i_columnCaption)
+        {
+            if (i_columnCaption == null || string.IsNullOrEmpty(i_name))
+            {
+                return i_name;
+            }
+            string caption = i_columnCaption(i_name);
+            return string.IsNullOrEmpty(caption) ? i_name : caption;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context); info.AddValue("GroupColumns", this.GroupColumns.ToArray(), typeof(string[]));
